When the eagle stops chasing, it does not really fly home. Patrol takes over as soon as the eagle is within 5 units of the patrol point, and patrol only moves sideways. So the eagle keeps patrolling at whatever height and offset the chase left it. If the chase ends close enough to the point, it never flies back at all.

The eagle should fly all the way back to its patrol point before it patrols again. The three overlapping state flags should also give way to one clear current state, so the chosen behaviour no longer depends on flag precedence.

The eagle's behaviour today rests on three booleans, _neutralState, _angryState and _returnState. StateControl sets them each frame, and StateMoveSpeed reads them with an if/else-if chain that checks neutral first, then angry, then return. The flags are not exclusive. A patrolling eagle with the player far away has both neutral and return set, and only the order of the chain decides that it keeps patrolling. Reading the class means reconstructing which combinations can occur and which one wins, and the header comment has to explain that precedence for anyone to follow it.

The visible bug sits in the neutral rule. Neutral is switched on whenever the eagle is less than _positionOfPatrolling, which is 5, from the patrol point and not angry, and the return branch never clears it. Patrol movement goes through MoveSpeed, which returns a new Vector2 with only x advanced and y passed through unchanged. So once the eagle counts as neutral, it stays at the height it has at that moment. Return therefore only carries the eagle to the edge of a 5-unit circle and then hands over to a sideways patrol at the wrong height.

A concrete case shows it. Take a patrol point at (55, 3). The player lures the eagle down to (58, 0) and then steps back to 6 units away. On that frame the angry flag from the last frame still blocks the neutral check, the far-distance branch sets return and clears angry, and the eagle takes one step toward the point at speed 3. On the next frame its distance to the point is about 4.2, below 5, so neutral switches on and wins the precedence. From then on the eagle patrols between x 50 and 60 at a height of roughly 0. It never gets back to 3. If the chase had ended farther out it would fly back only until it crossed the radius, and it would again settle wherever that happened.

I want exactly one current state, held in a private enum with Patrol, Chase and Return, and explicit transitions between them. The rule that fixes the bug is that Return becomes Patrol only when the eagle is back on the patrol point, not when it enters the 5-unit radius. A returning eagle then keeps flying toward the point, vertical distance included, until it arrives. Because patrol movement never touches y, the patrol that follows runs at the point's own height.

I considered a smaller fix that keeps the booleans and adds a height check to the neutral condition. The precedence problem would remain, and the neutral condition would turn into a compound test that still overlaps the other two flags. A single enum makes an eagle that is both patrolling and returning impossible. It also turns StateMoveSpeed into a switch where exactly one case runs, and it removes the need to explain an ordering in comments.

The transitions follow the distances already in use. If the player is nearer than _chaseStopDistance, which is 4, the state becomes Chase from anywhere, as the angry branch does today. If the player is farther than 4 and the state is Chase, it becomes Return. That matches today's return branch firing once the chase ends. A patrolling eagle with a distant player simply stays in Patrol, which is the outcome the old precedence produced anyway. At exactly 4 units neither comparison holds and the state is left alone, so the existing "keeps last frame's values" behaviour carries over. I compute the player distance once into a local instead of calling Vector2.Distance twice with the same arguments.

For arrival I use a small tolerance, 0.05, held in a constant next to the other distances, rather than an exact equality test. The return flight probably lands exactly on the point, because it steps toward the target by a capped amount each frame. A tolerance still keeps the check safe against float noise and against a patrol point that shifts slightly. The arrival test runs after the player-distance transitions, so it only sees a Return state that survived them. If the player is close enough to re-trigger the chase, Chase wins, as it should.

The starting state needs a decision. Today an eagle placed within 5 units of its point starts patrolling at its own height, and one placed farther out starts returning. I start every eagle in Return and set it in Start after base.Start(). An eagle placed on its point passes the arrival test on its first frame and patrols at once. An eagle placed elsewhere first flies to the point, which is consistent with the new rule that patrol always runs at the point's height. The level sets up the eagle and its EaglePoint at the same coordinates, 55 and 3. That eagle arrives immediately and then patrols exactly as before, so the level behaves as it does today. I set the state in Start and not in the field initialiser, so that starting in Return is stated next to the rest of the startup.

Speeds stay as they are: 2 for patrol, 3.5 for chase, 3 for return. The methods they call, Neutral, Angry and Return, keep their names and bodies. The enum member Return and the method Return do not clash, because the member is always qualified as EagleState.Return. The _speed field stays, since the movement methods read it. The _JumpedOn early exit in Update is untouched, so a stomped eagle still freezes in place whatever its state.

Several comments become false and have to change. The header describes three flags and a neutral-angry-return precedence. It now has to describe three states and the rule that patrol resumes only at the point. The comment in StateControl about neutral beginning within 5 units and a returning eagle resuming once it crosses that radius describes exactly the behaviour I am removing. The precedence example in StateMoveSpeed, with a player 3 units away, now reads simply as the eagle being in chase and flying at 3.5. The note in MoveSpeed that the eagle holds its height while patrolling stays true, and I extend it to say that this height is the patrol point's, since patrol only starts there.

Repeating the earlier example under the new rules: the player lures the eagle to (58, 0) and steps back to 6 units. The state goes from Chase to Return and stays there while the eagle flies diagonally at speed 3 toward (55, 3). It is still in Return when it passes 4.2 units from the point. Once it sits within 0.05 of (55, 3), the next frame switches to Patrol, and it sweeps between x 50 and 60 at height 3. If the player comes back within 4 units at any point during the flight home, the state goes straight to Chase.

Some edge cases are worth stating. Patrol direction after arrival comes from _facingRight, whatever it was before the chase, so the eagle may set off either way. Neutral's bounds at the point's x plus or minus 5 turn it around correctly in both cases. A player standing exactly 4 units from a returning eagle leaves it in Return, so it keeps flying home. The same player at exactly 4 units from a chasing eagle keeps it chasing, as the old flags did.

A test should pin down the height rule. Lure the eagle below its point, move the target beyond 4 units, and advance frames. Once the eagle moves only horizontally again, its y should equal the patrol point's y. A second case should check that an eagle starting on its point begins patrolling immediately and never flies vertically. A third should place the target at exactly 4 units and assert that the current behaviour continues unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flying enemy that patrols left and right around a patrol point, chases the player within 4
- * units, and flies back when the player is farther away. Each frame StateControl sets three flags
- * from the two distances. StateMoveSpeed then picks one behaviour in the order neutral, angry,
- * return, and sets that behaviour's speed. Everything stops once JumpedOn has run.
+ * units, and flies back when the player is farther away. The eagle is always in exactly one of
+ * three states: patrol, chase or return. Each frame StateControl moves it between them from the
+ * two distances, and a returning eagle only patrols again once it is back on the patrol point.
+ * StateMoveSpeed then runs the current state's behaviour at that state's speed. Everything stops
+ * once JumpedOn has run.
  */
 using UnityEngine;
 
@@ -10,17 +12,27 @@
 {  
     [SerializeField] private Transform _patrollingPoint;
 
+    private enum EagleState
+    {
+        Patrol,
+        Chase,
+        Return
+    }
+
     private float _speed = 2;
     private const float _chaseStopDistance = 4;
     private const int _positionOfPatrolling = 5;
-    private bool _neutralState;
-    private bool _angryState;
-    private bool _returnState;
+    private const float _arrivalDistance = 0.05f;
+    private EagleState _state;
     private bool _facingRight;
 
     protected override void Start()
     {
         base.Start();
+
+        // Every eagle first flies to its patrol point, so patrol always runs at the point's height.
+        // An eagle placed on the point arrives on its first frame and patrols at once.
+        _state = EagleState.Return;
     }
 
     protected void Update()
@@ -37,46 +49,46 @@
 
     private void StateControl()
     {
-        // Neutral only begins within 5 units of the patrol point while not chasing. The return
-        // branch never clears it, so a returning eagle resumes patrol once it crosses that radius.
-        if (Vector2.Distance(transform.position, _patrollingPoint.position) < _positionOfPatrolling && _angryState == false)
+        float playerDistance = Vector2.Distance(transform.position, Target.position);
+
+        // A player within 4 units starts a chase from any state. Once the player is farther away a
+        // chasing eagle turns back, while a patrolling one keeps patrolling. At exactly 4 units no
+        // transition happens, and the eagle keeps last frame's state.
+        if (playerDistance < _chaseStopDistance)
         {
-            _neutralState = true;
+            _state = EagleState.Chase;
+        }
+        else if (playerDistance > _chaseStopDistance && _state == EagleState.Chase)
+        {
+            _state = EagleState.Return;
         }
 
-        // At exactly 4 units neither branch runs, and the flags keep last frame's values.
-        if (Vector2.Distance(transform.position, Target.position) < _chaseStopDistance)
+        // A returning eagle resumes patrol only once it is back on the patrol point, so it never
+        // patrols at the height or offset where the chase ended.
+        if (_state == EagleState.Return && Vector2.Distance(transform.position, _patrollingPoint.position) <= _arrivalDistance)
         {
-            _angryState = true;
-            _neutralState = false;
-            _returnState = false;
-        }
-
-        if (Vector2.Distance(transform.position, Target.position) > _chaseStopDistance)
-        {
-            _returnState = true;
-            _angryState = false;
+            _state = EagleState.Patrol;
         }
     }
 
     private void StateMoveSpeed()
     {
-        // Neutral takes precedence when several flags are set. Example: a player 3 units away sets
-        // angry and clears neutral, so the eagle flies at 3.5 toward the player.
-        if (_neutralState)
+        // Exactly one behaviour runs per frame. Example: a player 3 units away puts the eagle in
+        // chase, so it flies at 3.5 toward the player.
+        switch (_state)
         {
-            _speed = 2;
-            Neutral();
-        }
-        else if (_angryState)
-        {
-            _speed = 3.5f;
-            Angry();
-        }
-        else if (_returnState)
-        {
-            _speed = 3;
-            Return();
+            case EagleState.Patrol:
+                _speed = 2;
+                Neutral();
+                break;
+            case EagleState.Chase:
+                _speed = 3.5f;
+                Angry();
+                break;
+            case EagleState.Return:
+                _speed = 3;
+                Return();
+                break;
         }
     }
 
@@ -107,7 +119,8 @@
 
     private Vector2 MoveSpeed(float x, float y, float speed)
     {
-        // Only x changes, so the eagle holds its height while patrolling.
+        // Only x changes, so the eagle holds its height while patrolling. That height is the patrol
+        // point's, since patrol only begins once the eagle has arrived on the point.
         return new Vector2(x + speed * Time.deltaTime, y);
     }
 
